The expertise panel shows a hero's current level and progress, but it says nothing itself about the level ahead. The gains in damage and health and the extra ability slot are announced only as warnings, once the level is reached. For an owned hero, the panel should show how many points are still needed for the next level and what that level grants. This should stay current as points arrive, and disappear when no further level can be reached. Layouts without room for it, and heroes of other players, must look as they do today.

The panel answers one question today: where the hero stands. At its end UpdateContent decides whether the hero is at the maximum and switches between two labels, _currentLevelLabel and _maxLevelLabel. Neither of those says anything about the next step. A player deciding whether to spend a card has to judge its worth without help from the panel body.

The information is already within reach. ShowHeroExpertiseLevelChangedWarning takes a level, looks at damageBonus and healthBonus on its definition, and asks CalculateHeroStats for the hero's stats one level below and at that level. That is exactly the comparison a preview needs, only made for the level after the current one instead of the one just gained. HeroCardElement and InfoHeroDialog both call that static method, so its signature and its messages have to stay as they are.

I want the preview and the warning to agree on the numbers, so I move the pair of stat queries into one private static helper, GetStatsAroundLevel, and let both use it. The rule that level 0 is compared with -1 then lives in one place. For level 3 the warning queries stats at 2 and 3 today and still does afterwards; for level 0 it queries -1 and 0, again as before. The order of the two queries is also kept.

The alternative would be to put this into the level tooltip that the panel already refreshes in OnLevelChanged. That content belongs to another class, though, and a tooltip has to be opened before it helps. I also considered new localized sentences, but they would need new text keys. Bare numbers next to icons or captions set up in the layout need none, so the labels receive only values such as 80 or +30.

The new pieces are serialized references: a root object, a points label, a damage label, a health label and a slot mark. Existing layouts will have none of them assigned. RefreshNextLevelPreview therefore returns at once when the root is missing, and each child is optional too. That way a layout may choose to show only the points, and a panel without the preview behaves as it does now.

The preview is limited to owned heroes. The panel can also be set up for a hero of somebody else or from a bare fusion count and point total, and in neither case can the player spend a card to get closer to the next level. When _isOwnHero is false the root is simply switched off. It also means the method can read _hero directly, since ownership is only meaningful when a hero is present.

The next level is the current zero-based index plus one, with a missing level counted as -1. It is reachable only if it does not exceed maxExpertiseLevel of the hero's fuse and lies inside heroExpertiseLevels. I use ordering comparisons here, while isMax in UpdateContent uses equality against the last defined level and the fuse cap. For levels at or below the cap the two agree. If a hero ever stood above its cap, the ordering check would still hide the preview, and I leave the equality test for the labels alone.

Take an owned hero at level index 1 with 120 points, ten level definitions, a fuse cap of 4, and requiredPoints of 200 at index 2. Today UpdateContent finds isMax false, shows _currentLevelLabel, hides _maxLevelLabel, and stops there. With the preview assigned, the next level is 2, the points label reads 80, and if that level has a health bonus that lifts health from 500 to 530, the health label reads +30. The two existing labels come out the same.

Now take the same hero at level index 4. Today isMax is true because the level equals the cap, so the maximum label is shown. The new check computes 5, finds it greater than 4, and hides the preview root. A hero with no level at all gets index 0 as the next level, and its gain is measured against the stats at -1.

Keeping it current needs more than UpdateContent. Points change through OnHeroExpertisePointsChanged, which only animates the bar, so I refresh there as well. I cannot be sure that the hero's level is already updated when its points event fires; it probably depends on the order in which the model writes its fields. If 210 points arrive while the level still reads 1, the raw remainder would be -10, so the value is held at 0 until the level catches up.

Two later moments close that gap. OnLevelChanged fires when the bar crosses a stage, and the completion callback of SpendExpertiseCard runs when the command is done, so both refresh the preview from the hero. In OnLevelChanged I do it before the event is raised, so a listener that reacts to the level change finds the panel already consistent. In the callback it sits after the null check on the bar, and the statistics event that follows is filled and sent as before.

One consequence is that the preview follows the hero's real state rather than the animated bar, so for a short time it may already describe a later level than the caption. I accept that, since animating a second number in step would need knowledge of the bar's internals. The gain numbers also depend on hero.level and fusionCounter, so after an ordinary upgrade they are fresh only once UpdateContent, Init or one of the other refresh points runs. InfoHeroDialog does call UpdateContent, probably in such cases, but that still has to be checked.

For the stat labels, a level without a given bonus hides that label, and so does a computed gain that is not positive. Damage is shown as a DPS gain through DefTools.CalculateDPS, since the warning branch below converts the raw damage gain the same way according to its comment. Rounding could bring a small bonus down to 0, and printing +0 would only confuse. The stat queries are skipped altogether when the next level grants neither damage nor health, matching the early return in the warning method.

A test should pin down the ordinary case of 120 points against 200, the hero without a level, and both ways of having no next level: the fuse cap and the end of the definitions. It should also cover a level that grants only a slot, where both stat labels are hidden and the slot mark is on, and a panel with no preview assigned, which must run through every path without error. For the warning method it is worth asserting that levels 0 and 3 still query -1 and 0, and 2 and 3. The layouts that should show the preview need their references assigned in the editor before players see anything.

@@ -1,6 +1,7 @@
 /*
  * Drives a hero's expertise panel: the level caption, a staged progress bar, the max-level labels
- * and two tooltips. It can be set up from a live Hero or from a bare fusion count and point total.
+ * and two tooltips, plus an optional preview of the next level for owned heroes. It can be set up
+ * from a live Hero or from a bare fusion count and point total.
  * Both Init overloads build the bar's stage thresholds from the fuse and expertise-level
  * definitions before calling UpdateContent, so Init must run first. For an owned hero, it follows
  * point changes and animates the bar. SpendExpertiseCard sends a spend command and reports the
@@ -48,6 +49,27 @@
     private TooltipButton                           _spendCardTooltip;
     [SerializeField]
     private ButtonHelpTooltip                       _expertiseLevelTooltip;
+
+    /// <summary>
+    /// Root of the next-level preview. Optional, as are all of its parts: a layout that leaves it
+    /// unassigned shows no preview.
+    /// </summary>
+    [SerializeField]
+    private GameObject                              _nextLevelPreview;
+    /// <summary>
+    /// Points still missing to reach the next level.
+    /// </summary>
+    [SerializeField]
+    private Text                                    _nextLevelPointsLabel;
+    [SerializeField]
+    private Text                                    _nextLevelDamageLabel;
+    [SerializeField]
+    private Text                                    _nextLevelHealthLabel;
+    /// <summary>
+    /// Shown only when the next level unlocks an ability slot.
+    /// </summary>
+    [SerializeField]
+    private GameObject                              _nextLevelSlotMark;
 	/// <summary>
 	/// Created lazily each time the spend-card tooltip opens, as a child of this view's model.
 	/// </summary>
@@ -132,6 +154,7 @@
 
         var newValue = _hero.expertisePoints.GetValueOrDefault(0);
         _expProgress.SetValueAnimated(newValue, newValue);
+        RefreshNextLevelPreview();
     }
     
     /// <summary>
@@ -194,6 +217,108 @@
         var isMax = currentLvl == lastUnlockedLvl || currentLvl == maxLvl;
         _currentLevelLabel.gameObject.SetActive(!isMax);
         _maxLevelLabel.gameObject.SetActive(isMax);
+
+        RefreshNextLevelPreview();
+    }
+
+    /// <summary>
+    /// Shows what the next expertise level costs and grants. Hidden for heroes of other players and
+    /// when no further level can be reached.
+    /// </summary>
+    private void RefreshNextLevelPreview()
+    {
+        if (_nextLevelPreview == null)
+            return;
+
+        int? nextLevel = _isOwnHero ? GetNextExpertiseLevel() : null;
+        _nextLevelPreview.SetActive(nextLevel.HasValue);
+        if (!nextLevel.HasValue)
+            return;
+
+        ExpertiseLevelDef nextLevelDef = _logic.Defs.heroExpertiseLevels[nextLevel.Value];
+
+        if (_nextLevelPointsLabel != null)
+        {
+            // The points may be updated before the level is, so the remainder is kept from going
+            // below zero.
+            int pointsLeft = nextLevelDef.requiredPoints - _hero.expertisePoints.GetValueOrDefault(0);
+            _nextLevelPointsLabel.text = Math.Max(0, pointsLeft).ToString();
+        }
+
+        if (_nextLevelSlotMark != null)
+            _nextLevelSlotMark.SetActive(nextLevelDef.additionalAbilitySlots.HasValue);
+
+        RefreshNextLevelStats(nextLevel.Value, nextLevelDef);
+    }
+
+    /// <summary>
+    /// The 0-based index of the level after the hero's current one, or null when the fuse cap or
+    /// the last defined level is already reached.
+    /// </summary>
+    private int? GetNextExpertiseLevel()
+    {
+        int nextLevel   = _hero.expertiseLevel.GetValueOrDefault(-1) + 1;
+        int maxExpLevel = _logic.Defs.heroFuses[_hero.fusionCounter].maxExpertiseLevel;
+        if (nextLevel > maxExpLevel || nextLevel >= _logic.Defs.heroExpertiseLevels.Length)
+            return null;
+
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// Fills the damage and health gains of the next level. A stat without a positive gain has its
+    /// label hidden.
+    /// </summary>
+    private void RefreshNextLevelStats(int nextLevel, ExpertiseLevelDef nextLevelDef)
+    {
+        string damageText = null;
+        string healthText = null;
+
+        if (nextLevelDef.damageBonus.HasValue || nextLevelDef.healthBonus.HasValue)
+        {
+            ReturnType_calculateHeroStats before;
+            ReturnType_calculateHeroStats after;
+            GetStatsAroundLevel(nextLevel, _hero, _logic, out before, out after);
+
+            if (nextLevelDef.damageBonus.HasValue)
+            {
+                int dpsGain = DefTools.CalculateDPS(_logic.Defs.heroes[_hero.defId], after.damage - before.damage);
+                if (dpsGain > 0)
+                    damageText = "+" + dpsGain;
+            }
+
+            if (nextLevelDef.healthBonus.HasValue && after.health > before.health)
+                healthText = "+" + (after.health - before.health);
+        }
+
+        SetGainLabel(_nextLevelDamageLabel, damageText);
+        SetGainLabel(_nextLevelHealthLabel, healthText);
+    }
+
+    /// <summary>
+    /// A null text hides the label.
+    /// </summary>
+    private static void SetGainLabel(Text label, string text)
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(text != null);
+        if (text != null)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Reads the hero's stats just below the given expertise level and at it. Level 0 compares
+    /// against -1 (no expertise). Example: level 3 gives the stats at 2 and 3.
+    /// </summary>
+    private static void GetStatsAroundLevel(int level, Hero hero, Rambo.SharedLogic.ISharedLogic logic,
+        out ReturnType_calculateHeroStats before, out ReturnType_calculateHeroStats after)
+    {
+        int previousLevel = level - 1 > -1 ? level - 1 : -1;
+
+        before = logic.Queries.CalculateHeroStats(hero.defId, hero.level, hero.fusionCounter, previousLevel);
+        after  = logic.Queries.CalculateHeroStats(hero.defId, hero.level, hero.fusionCounter, level);
     }
     
     /// <summary>
@@ -209,6 +334,8 @@
             (_expertiseLevelTooltip.Content as ExpertiseLevelTooltip).UpdateContent(_hero.heroId, _logic);
         }
         
+        RefreshNextLevelPreview();
+
         if (OnExpertiseLevelChanged != null)
         {
             OnExpertiseLevelChanged();
@@ -242,6 +369,8 @@
                 var newValue = _hero.expertisePoints.GetValueOrDefault(0);
                 _expProgress.SetValueAnimated(newValue, newValue);
 
+                RefreshNextLevelPreview();
+
                 if (evt != null)
                 {
                     evt.ExpertiseLevel = (_hero.expertiseLevel.GetValueOrDefault(-1) + 1);
@@ -269,12 +398,9 @@
         // here.
         if (!expertiseLevelDef.damageBonus.HasValue && !expertiseLevelDef.healthBonus.HasValue) return;
 
-        // The previous level is one below, and level 0 compares against -1 (no expertise).
-        // Example: level 3 compares stats at 2 and 3.
-        int newExperLevel = level - 1 > -1 ? level - 1 : -1;
-
-        ReturnType_calculateHeroStats oldHpDmg = logic.Queries.CalculateHeroStats(hero.defId, hero.level, hero.fusionCounter, newExperLevel);
-        ReturnType_calculateHeroStats newHpDmg = logic.Queries.CalculateHeroStats(hero.defId, hero.level, hero.fusionCounter, level);
+        ReturnType_calculateHeroStats oldHpDmg;
+        ReturnType_calculateHeroStats newHpDmg;
+        GetStatsAroundLevel(level, hero, logic, out oldHpDmg, out newHpDmg);
 
         if (expertiseLevelDef.damageBonus.HasValue)
         {
